Fades started through TriggerFade advance only on game time. While Time.timeScale is 0 they never move and never finish, so the screen stays as it was and any fade requested afterwards waits behind them. In slow motion they stretch by the same factor.

Callers should be able to ask TriggerFade, per call, for a fade that runs in real time whatever the time scale is. This covers fade out, fade in and the pauses of the wake-up blink. Existing two-argument calls must keep behaving exactly as they do now, and the queueing rules must not change.

TriggerFade takes a fade type and a duration in seconds, and hands both to RunSimpleFade. The two fade loops there advance their timer by Time.deltaTime divided by fadeDuration, and the wake-up case spaces its steps with WaitForSeconds. Both follow Time.timeScale, so the duration a caller passes is only a real duration while the scale is 1. Nothing in the signature lets a caller say otherwise.

Take TriggerFade(FadeType.FadeOut, 0.5f) with the time scale at 0. The timer starts at 0 and the first pass sets alpha to 0. Then every frame adds 0 / 0.5, which is 0, so the condition timer < 1.0f holds for as long as the scale stays at 0 and the alpha never leaves 0. A FadeIn is worse to look at: its lerp runs from 1 to 0, so it holds the fader at alpha 1. With a scale of 0.25 the same half-second request takes about two real seconds.

The stall also spreads. TriggerFade puts a new request in the pending slot whenever an active coroutine exists, and a third request logs "Pending fade already exists!" and replaces the pending reference. A fade that cannot finish therefore holds up everything behind it. I also know that the save manager returns early while IsFadeInProgress is true, so a frozen fade probably keeps saves from happening for the same stretch.

I want this to be a choice per call. Switching RunSimpleFade to real time outright would be shorter, but some existing callers probably rely on a fade stopping together with the game, and they would change without asking. A serialized setting on the component has the same flaw, since one value would have to suit a pause screen and an in-game cutscene alike. Only the code requesting the fade knows which clock it belongs to.

For the shape of the call I prefer a three-argument TriggerFade beside the existing one, with the two-argument version forwarding false. An optional parameter would read almost the same at call sites, but it would break any code that assigns the method to a two-parameter delegate. Forwarding keeps the old signature intact, and with false the loops still add Time.deltaTime and the waits are still WaitForSeconds, so old callers get the same timing. The queueing stays in one body, where both kinds of fade pass through the same slots.

The loops need one careful detail. Unity limits Time.deltaTime through Time.maximumDeltaTime, but Time.unscaledDeltaTime has no such limit. If one frame takes two seconds, a raw unscaled step would add 2 / 0.5, or 4, and a half-second fade would be over in a single jump. GetFadeStep therefore takes the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. The cost is that a fade can run slightly longer than asked across a hitch, which matches how scaled fades already behave at scale 1.

With that step, the paused FadeOut of 0.5 seconds works as requested. At 60 frames per second each frame adds about 0.0167 / 0.5, or roughly 0.033, so the loop runs out after about 30 frames even though the time scale is 0. This is the same arithmetic the comment above the loop already gives for a normal fade, so that comment remains right. A duration of 0 is also safe: the first pass yields once, and then a positive step divided by zero gives infinity, which ends the loop.

The wake-up case cannot be left out, because its first WaitForSeconds(0.1f) would never return at scale 0 and the fader would not be cleared after the half blink. I route its three waits of 0.1, 0.5 and 1 second through a small WaitForFade helper that picks WaitForSecondsRealtime or WaitForSeconds. The two classes share no useful base type, so the helper returns object, which is all a coroutine's yield needs. The blink animation itself belongs to BlinkEffect, and whether HalfBlink and Blink move while the scale is 0 still has to be checked there. The sequence in this coroutine will finish either way.

One limit belongs in the documentation. A real-time fade that is queued behind a game-time fade still waits for it, so at scale 0 it does not start. Letting it jump the queue would put two coroutines on the same alpha, which is precisely what the slots prevent, so I keep the order and state this in the summary of the new overload.

Tests should set Time.timeScale to 0 and pin both sides. A two-argument FadeOut should stay in progress with alpha 0 however many frames pass, and the three-argument form with true should finish within a bounded number of frames. A wake-up fade at scale 0 should finish too. I would add one case at scale 1, checking that the two-argument call is about halfway through at half its duration.

@@ -170,6 +170,17 @@
         /// </summary>
         public void TriggerFade(FadeType fadeType, float fadeDuration)
         {
+            TriggerFade(fadeType, fadeDuration, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument TriggerFade, but with useUnscaledTime set the fade ignores
+        /// Time.timeScale, so it also runs while the game is paused or slowed down. It still waits
+        /// for a running fade, and a running fade on scaled time doesn't finish while the time
+        /// scale is 0.
+        /// </summary>
+        public void TriggerFade(FadeType fadeType, float fadeDuration, bool useUnscaledTime)
+        {
             // ensure that only one fade coroutine runs at a time
             if (_activeFadeCoroutine != null)
             {
@@ -178,11 +189,11 @@
                     Debug.LogError("Pending fade already exists!");
                 }
 
-                _pendingFadeCoroutine = StartCoroutine(RunSimpleFade(fadeType, fadeDuration));
+                _pendingFadeCoroutine = StartCoroutine(RunSimpleFade(fadeType, fadeDuration, useUnscaledTime));
             }
             else
             {
-                _activeFadeCoroutine = StartCoroutine(RunSimpleFade(fadeType, fadeDuration));
+                _activeFadeCoroutine = StartCoroutine(RunSimpleFade(fadeType, fadeDuration, useUnscaledTime));
             }
         }
 
@@ -227,7 +238,32 @@
             _newSceneReady = true;
         }
 
-        private IEnumerator RunSimpleFade(FadeType fadeType, float fadeDuration)
+        /// <summary>
+        /// Seconds that the last frame adds to a fade. Unity caps Time.deltaTime but not
+        /// Time.unscaledDeltaTime, so the same cap is applied here to keep one long frame from
+        /// jumping over a whole fade.
+        /// </summary>
+        private static float GetFadeStep(bool useUnscaledTime)
+        {
+            if (useUnscaledTime)
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            return Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Yield instruction for a pause inside a fade. Returned as object because the scaled and
+        /// real-time waits have no common yield type.
+        /// </summary>
+        private static object WaitForFade(float seconds, bool useUnscaledTime)
+        {
+            if (useUnscaledTime)
+                return new WaitForSecondsRealtime(seconds);
+
+            return new WaitForSeconds(seconds);
+        }
+
+        private IEnumerator RunSimpleFade(FadeType fadeType, float fadeDuration, bool useUnscaledTime)
         {
             bool hadToWait = false;
             // A coroutine started while another holds the active slot enters this loop at once, so
@@ -254,7 +290,7 @@
                     // Lerp from 0 to 1 equals timer. For example, a 0.5 s fade at 60 fps steps
                     // about 0.033 per frame, about 30 frames in all. Even at duration 0 the loop
                     // yields once.
-                    for (float timer = 0.0f; timer < 1.0f; timer += Time.deltaTime / fadeDuration)
+                    for (float timer = 0.0f; timer < 1.0f; timer += GetFadeStep(useUnscaledTime) / fadeDuration)
                     {
                         lerpValue = Mathf.Lerp(0f, 1f, timer);
                         _fader.canvasRenderer.SetAlpha(lerpValue);
@@ -268,7 +304,7 @@
                 case FadeType.FadeIn:
                     // FadeIn does not activate the fader, so it is only visible if an earlier
                     // FadeOut or DebugSetFadeAlpha left it active.
-                    for (float timer = 0.0f; timer < 1.0f; timer += Time.deltaTime / fadeDuration)
+                    for (float timer = 0.0f; timer < 1.0f; timer += GetFadeStep(useUnscaledTime) / fadeDuration)
                     {
                         lerpValue = Mathf.Lerp(1f, 0f, timer);
                         _fader.canvasRenderer.SetAlpha(lerpValue);
@@ -282,12 +318,12 @@
                 case FadeType.WakeUp:
                     BlinkEffect postProcessing = GameManager.instance.MainCamera.GetComponent<BlinkEffect>();
                     postProcessing.HalfBlink();
-                    yield return new WaitForSeconds(0.1f);
+                    yield return WaitForFade(0.1f, useUnscaledTime);
                     _fader.canvasRenderer.SetAlpha(0f);
                     _fader.gameObject.SetActive(false);
-                    yield return new WaitForSeconds(0.5f);
+                    yield return WaitForFade(0.5f, useUnscaledTime);
                     postProcessing.Blink();
-                    yield return new WaitForSeconds(1f);
+                    yield return WaitForFade(1f, useUnscaledTime);
                     break;
             }
             // Frees the slot that a waiting coroutine is polling, so that coroutine takes over
